Room info and name check replies that end too early are not handled properly. The member list is accepted as soon as there is one byte left per announced member, though a member takes far more, so a cut-off list can be decoded as if it were whole. Nothing checks that the room fields or the new name are there at all. A room reply cut off in its room fields should look like the existing "no room" result. An incomplete member list should come out empty, with the announced counts kept. A name check reply without a name should leave the name null. Complete messages must decode as they do today.

The weak point is the test in front of the member loop. It compares nMemberCount with nRemain, the bytes left after nStart, and refuses only when the count is larger. That amounts to asking for one byte per member. The loop then pops a user id into an Int64, a nickname, and three ints for sex, level and member level, so a real member takes at least twenty bytes before its name is counted.

The comment above that test gives the case itself: three male and two female members with 40 bytes left passes. Five members need at least 100 bytes. With 40, arrInfo is allocated with five entries, at most two of which can be filled from the message, and the loop keeps calling Help.Pop after the data has run out. What Help.Pop does then still has to be checked. It either throws or leaves defaults behind, and neither is a usable member list.

The room fields in front of the list have the same gap with no test at all. After the result byte, the decoder pops owner, type, id and name and carries on through the settings, whatever the length of the message. Take a result of 0 followed by 12 bytes: nOwnerId takes eight, nRoomType takes four, and nRoomId is popped with nothing left. The name check decoder is similar, since a result of 0 leads straight to a pop of new_name even when the message stops right after the result.

For the room fields I need an outcome callers already understand. A result of 1 ends decoding with no room details and a null arrInfo, and the room manager compares nResult with 1. A message that breaks off before the room is described carries no usable room either, so I set nResult to 1 in that case. Keeping the 0 that was sent would present a half-filled room as a good one, and a caller that reads arrInfo.Length would meet a null.

The fixed-size fields fall on either side of the room name, so I check in two steps. Before the owner is popped, I ask for the 16 bytes in front of the name plus the 36 bytes of the nine ints behind it, 52 in all. After the name is popped, I ask for the 36 again, because only then is it known how much the name used. The message with 12 bytes after its result now stops at the first step, with nResult 1 and the room fields untouched.

I deliberately leave the name out of the first sum. The pop passes 32 for it, but whether that is a fixed field width or an upper limit has to be checked in Help.Pop, and I do not want to refuse a valid message on a guess. The price is that a message caught only at the second step has already set owner, type, id and name. With nResult at 1 nobody should read those, and a comment says so.

For the member list there are two sensible outcomes for a short message: keep the members that arrived whole, or keep none. The present code already answers an impossible count with an empty array, and I stay with that. A shortened list would be hard to tell from a real one. The room manager tests for a length of exactly 4, so a list of five cut back to four could be taken for a room of four. An empty list cannot be mistaken that way.

The first test on the list becomes the count times the least size of a member. Five members with 40 bytes left now fail, because 40 is less than 100, and arrInfo is empty. The product is computed as a long, since nMemberCount already is one, so two very large counts do not wrap round. Negative counts are still refused by the same two comparisons as before.

That test alone is not enough, because nicknames vary in length. Suppose two members are announced with 45 bytes left. The minimum is 40, so the list is let through. If the first nickname takes 10 bytes, the first member uses 30 and leaves 15, and the second cannot fit. So the loop asks again before each member, and once more after each nickname for the three ints that follow it. In this example the check before the second member fails, and arrInfo ends up empty instead of holding one good entry and one broken one.

An end inside the nickname itself stays with Help.Pop, because the layout of a string on the wire is its business and I would have to repeat it here to test it. If it moves nStart beyond the end of the buffer, the following check sees a negative remainder and refuses the list. If it throws, it throws as it would today. I also do not wrap the decoding in a catch, which would hide genuine mistakes in the layout together with short messages.

I keep measuring against buffer.Length and not len, as the present test does. Using len is tempting, but whether it counts from nStart or from the start of the buffer is a matter for the code that calls Deserial, and a wrong reading would reject good messages. nMaleNum and nFemaleNum also keep what the server sent when the list is dropped. They are the server's statement about the room, and today's refusal leaves them alone as well. The summary on arrInfo now says this, so nobody takes the array length for the head count.

The name check needs less. If not even a result byte is there, both fields stay at 0 and null. If the result is 0 and nothing follows, new_name stays null. The code that receives this message already tests for a valid result with a null or empty name, and the valid value is probably 0, so both cases should land in a branch that exists. Inventing a failure value would mean picking a number from an enum that belongs elsewhere.

The sizes come from sizeof on long and int, which assumes that Help.Pop reads those types at their natural width. That is very likely, but it deserves a look before merging, because a narrower encoding would make the new checks too strict. The order of the pops does not change, so the wire layout is the same and a complete message gives the same fields as before.

Tests should pin down the boundaries. A room with exactly 52 bytes plus its name after the result and no members should decode with an empty list, and one byte less should give nResult 1. Five members with 40 bytes left should give an empty array with the counts intact, and so should two members whose first name eats into the second. A whole list should fill every entry, with _nVipLv at 0. For the name check, an empty message and a lone 0 should both leave new_name null, and a 0 with a name should still deliver it.

@@ -3,7 +3,9 @@
  * payload. Each class reports its message ID through GetS2CMsgID. Deserial fills the public fields
  * by calling Help.Pop, and each Pop advances nStart, so the order of the Pop calls is the wire
  * layout. Both decoders read a leading result byte first and stop early on one result value, which
- * leaves the later fields at their defaults.
+ * leaves the later fields at their defaults. Both also check for a message that ends too soon: a
+ * room whose own fields are cut off is reported as no room, a member list that is not whole comes
+ * out empty, and a name check without a name leaves the name null.
  */
 using System;
 using ZaldaDor.Framework.Misc;
@@ -30,6 +32,17 @@
             public int _nVipLv;
             public int _nMemberLV;
         }
+
+        // The result that comes without room details.
+        private const Byte RESULT_NO_ROOM = 1;
+        // Bytes of the fixed-size fields before the room name: owner, type and id.
+        private const int ROOM_HEAD_SIZE = sizeof(long) + 2 * sizeof(int);
+        // Bytes of the fixed-size fields after the room name, from the state to the key mode.
+        private const int ROOM_SETTING_SIZE = 9 * sizeof(int);
+        // Bytes of a member after the nickname: sex, level and member level.
+        private const int MEMBER_TAIL_SIZE = 3 * sizeof(int);
+        // Least bytes of a whole member: user id and tail. The nickname comes on top of this.
+        private const int MEMBER_MIN_SIZE = sizeof(long) + MEMBER_TAIL_SIZE;
 
         public Byte nResult;
         public long nOwnerId;
@@ -47,6 +60,11 @@
         public int nRandomRange;
         public int nKeyMode;
 
+        /// <summary>
+        /// Null when nResult is 1. Otherwise it holds every member that the counts announce, or
+        /// nobody when the list in the message is not whole; nMaleNum and nFemaleNum keep the
+        /// values from the server either way.
+        /// </summary>
         public MemberInfo[] arrInfo;
 
         public override enumS2C GetS2CMsgID()
@@ -56,11 +74,26 @@
 
         public override void Deserial(byte[] buffer, int nStart, int len)
         {
+            // Without even a result byte there is no room to report.
+            if (!HasBytes(buffer, nStart, sizeof(byte)))
+            {
+                this.nResult = RESULT_NO_ROOM;
+                return;
+            }
+
             Help.Pop(buffer, ref nStart, ref this.nResult);
             // A result of 1 ends decoding here, so every later field keeps its default and arrInfo
             // stays null.
-            if (1 == this.nResult)
-            {
+            if (RESULT_NO_ROOM == this.nResult)
+            {
+                return;
+            }
+
+            // A message too short for the fixed-size room fields describes no room, so it ends the
+            // same way as a result of 1. The room name is not counted here.
+            if (!HasBytes(buffer, nStart, ROOM_HEAD_SIZE + ROOM_SETTING_SIZE))
+            {
+                this.nResult = RESULT_NO_ROOM;
                 return;
             }
 
@@ -68,6 +101,14 @@
             Help.Pop(buffer, ref nStart, ref this.nRoomType);
             Help.Pop(buffer, ref nStart, ref this.nRoomId);
             Help.Pop(buffer, ref nStart, ref this.strRoomName, 32);
+            // Only now is it known how many bytes the name used. The four fields above are already
+            // set if this fails, but they mean nothing next to a result of 1.
+            if (!HasBytes(buffer, nStart, ROOM_SETTING_SIZE))
+            {
+                this.nResult = RESULT_NO_ROOM;
+                return;
+            }
+
             Help.Pop(buffer, ref nStart, ref this.nRoomState);
             Help.Pop(buffer, ref nStart, ref this.nMaleNum);
             Help.Pop(buffer, ref nStart, ref this.nFemaleNum);
@@ -83,15 +124,14 @@
             Help.Pop(buffer, ref nStart, ref this.nRandomRange);
             Help.Pop(buffer, ref nStart, ref this.nKeyMode);
 
-            int nRemain = buffer.Length - nStart;
             // Summed as long so that two large int counts cannot overflow; the member count is
             // male plus female.
             long nMemberCount = (long)this.nMaleNum + this.nFemaleNum;
-            // A negative count, or one larger than the bytes left after nStart, gives an empty
-            // array instead of an allocation of that size. The remaining bytes are measured
-            // against buffer.Length, not len. Example: 3 male and 2 female with 40 bytes left
-            // passes; with 4 bytes left it fails.
-            if (this.nMaleNum < 0 || this.nFemaleNum < 0 || nMemberCount > nRemain)
+            // A negative count, or more members than the bytes left after nStart can hold, gives
+            // an empty array instead of an allocation of that size. Example: 3 male and 2 female
+            // need at least 100 bytes, so 120 bytes left passes and 40 bytes left fails.
+            if (this.nMaleNum < 0 || this.nFemaleNum < 0
+                || !HasBytes(buffer, nStart, nMemberCount * MEMBER_MIN_SIZE))
             {
                 this.arrInfo = new MemberInfo[0];
                 return;
@@ -100,8 +140,22 @@
             this.arrInfo = new MemberInfo[nMemberCount];
             for (int i = 0; i < this.arrInfo.Length; ++i)
             {
+                // Nicknames vary in length, so the list can still end early. A list that is not
+                // whole is dropped, because a shorter one would look like a smaller room.
+                if (!HasBytes(buffer, nStart, MEMBER_MIN_SIZE))
+                {
+                    this.arrInfo = new MemberInfo[0];
+                    return;
+                }
+
                 Help.Pop(buffer, ref nStart, ref this.arrInfo[i]._nUserId);
                 Help.Pop(buffer, ref nStart, ref this.arrInfo[i]._strNickName);
+                if (!HasBytes(buffer, nStart, MEMBER_TAIL_SIZE))
+                {
+                    this.arrInfo = new MemberInfo[0];
+                    return;
+                }
+
                 Help.Pop(buffer, ref nStart, ref this.arrInfo[i]._nSex);
                 Help.Pop(buffer, ref nStart, ref this.arrInfo[i]._nLv);
                 // VIP level is not on the wire for members, so it is set to 0 and the next Pop
@@ -110,6 +164,15 @@
                 Help.Pop(buffer, ref nStart, ref this.arrInfo[i]._nMemberLV);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least nNeed bytes are left from nStart on. The end is buffer.Length,
+        /// not the len given to Deserial.
+        /// </summary>
+        private static bool HasBytes(byte[] buffer, int nStart, long nNeed)
+        {
+            return buffer.Length - nStart >= nNeed;
+        }
     }
 
     public class SMsgActivationCode : INetMsgBaseS2C
@@ -140,10 +203,17 @@
 
         public override void Deserial(byte[] buffer, int nStart, int len)
         {
+            // Without a result byte the fields keep their defaults, 0 and null, the same as for a
+            // result of 0 whose name is missing.
+            if (nStart >= buffer.Length)
+            {
+                return;
+            }
+
             Help.Pop(buffer, ref nStart, ref result);
             // Unlike SMsgRoomInfo, here 0 means the name follows; any other result leaves new_name
-            // null.
-            if (0 != this.result)
+            // null, and so does a message that ends right after the result.
+            if (0 != this.result || nStart >= buffer.Length)
             {
                 return;
             }
